CollectAndZip reports success, and hands back the zip file name, even when no zip was written. With no collectors, or when the collectors leave no files under the target directory (only empty folders, say), the success callback still fires. A leftover zip from an earlier run in the output folder can then pass for fresh output. Success should mean that this run actually wrote the archive. Every case where nothing could be zipped should go to the failure callback, so users are never sent to a missing or stale diagnostics file.

CollectAndZip runs every collector, calls Finish on the last one, and then calls ZipIt. Once ZipIt returns without an exception it calls onCompleteSuccessfully with OUTPUT_ZIP_FILE_NAME. ZipIt returns nothing, and the success call does not depend on anything ZipIt did. The success path is simply whatever follows the loop. The method's own summary admits this for one case: with no collectors nothing is zipped, yet onCompleteSuccessfully is still called.

There are two more ways to get a success with no archive behind it. The first is in ZipIt's guard. It adds the counts of top-level files and top-level directories under BaseCollector.TargetDirectory and zips when the sum is above zero. A target directory holding one empty subdirectory, "logs", gives 0 + 1 = 1. That passes the guard, GetAllFiles returns an empty list, and CompressFiles gets two empty arrays. What the archive manager does with that is probably either an empty archive or an exception. If it does not throw, the caller is told the diagnostics are ready when there is nothing in them.

The second is the guard's skip branch. When the target directory is completely empty, ZipIt quietly does nothing. CollectAndZip cannot tell the difference and reports success anyway. If GalvoTia_Diagnostics_Info.zip is already in the output directory from an earlier run, the user opens that file and takes it for this run's output. The name is fixed, so this is not a far-fetched case. Anyone who runs the tool twice ends up in that position.

The fix I want makes ZipIt say whether it produced the archive, and makes CollectAndZip treat "no archive" as a failure. ZipIt becomes bool-returning. It is private, so no other file depends on its signature. For callers, CollectAndZip keeps its parameters. The view and the test build the same VoidMethodDelegateDelegate around it, so nothing they compile against changes.

Inside ZipIt I am dropping the top-level count guard. The question that matters is whether any file lies anywhere under the target directory, and GetAllFiles already answers it. So I call GetAllFiles first, turn the result into the string array as now, and zip only when the array is non-empty. The old code also called GetAllFiles inside the guard, so the walk is not extra work. It just moves ahead of the test that depends on it. Directory.GetFiles and Directory.GetDirectories are no longer needed there. System.IO stays, because Path, File and DirectoryInfo are still in use. I keep the entry-name loop exactly as it is and leave it inside the same if block, so its indentation and its relative-path logic stay the same.

Before compressing, ZipIt deletes any existing file at the zip path, then compresses, then returns File.Exists on that path. The delete is what makes the existence check mean something. Without it, an older archive would satisfy File.Exists even if CompressFiles wrote nothing. The delete sits inside the branch that has files to zip. So when a run has nothing to offer, a previous archive is left on disk untouched, but the run no longer claims it as its own. I prefer that to deleting the old zip up front in CollectAndZip, which would destroy a user's earlier output for a run that then fails. When there are no files, ZipIt logs that with the target directory's full name through Logger.LogInfo, in the same format-argument style GetAllFiles already uses, and returns false.

In CollectAndZip I start a zipCreated flag at false and set it from ZipIt's return inside the existing collectorToFinish block. When the loop ran no collector, that block is skipped and the flag stays false, which covers the no-collectors case without a separate branch. The progress tick after zipping stays where it is, inside that block and after ZipIt, so the bar still advances the same number of times. After the block, a false flag throws an InvalidOperationException. Its message says that no diagnostic information was collected and that the zip file was not created.

I throw instead of calling onFailure directly. The surrounding catch already handles every other failure: it logs through Logger.LogException at ERROR and passes exc.ToString() to onFailure. Calling onFailure by hand would need a second logging call and would send a different kind of text than every other failure, a bare message instead of a full exception string. Throwing keeps one failure path and one format, and the caller's failure handler needs no special case. The cost is a stack trace in that text. Every other failure already carries one, so this is consistent rather than worse.

One alternative the code suggests is to pass the full zip path to onCompleteSuccessfully so callers can check it themselves. I am not doing that. The comment there says deliberately that only the file name is passed, and the view probably shows or combines that name with the output directory it already knows. Changing what the success callback receives would change what callers get. I only amend that comment to say the file is known to exist at that point.

To make the change concrete, take a run with no collectors. Today onCompleteSuccessfully receives "GalvoTia_Diagnostics_Info.zip" and no such file is written. Afterwards onFailure receives a string that starts with the exception type and contains "No diagnostic information was collected, so GalvoTia_Diagnostics_Info.zip was not created.", and onCompleteSuccessfully is not called. Now take a run whose collectors leave only an empty "logs" folder. Today the guard sees 1, CompressFiles gets empty arrays, and success is reported if it does not throw. Afterwards GetAllFiles gives an empty array, ZipIt returns false, and the same failure text reaches onFailure. A normal run that leaves, say, two files is unchanged: entry names come from the same loop, the same compression level 6 is used, and success receives the same file name.

If CompressFiles throws, that still escapes ZipIt and lands in the catch as before, so zipping errors reach onFailure with their own text and not the new message. If File.Delete throws because the old zip is locked, that also goes to onFailure. That is correct, because the new archive could not have been written over it anyway.

Three comments become false and need fixing. The file header says the outcome goes to one of the two callbacks and now also says that success requires this run to have written the zip. The CollectAndZip summary's last sentence is replaced: onCompleteSuccessfully fires only when the archive was written, and no collectors or no files under the target directory count as failure. The old comment above ZipIt's guard speaks of files and subdirectories, which is no longer the test, so it is reworded to say that only files count. ZipIt gets a short summary of what its return value means.

A test should pin down the following. With a collector that writes at least one file, the zip exists in the model's output directory and only the success callback fires with the file name. With a target directory that is empty, or that holds only an empty subdirectory, the failure callback fires and the success callback does not. With a stale zip already in the output directory and files to collect, the file afterwards is the new archive, which can be checked through its entries. The existing test probably runs the real collectors, which write output, so it should keep passing on the success path.

@@ -2,8 +2,9 @@
  * Runs each collector from CollectorsCollection in turn on the calling thread, then packs whatever
  * they left under BaseCollector.TargetDirectory into a zip file in the model's output directory.
  * Progress is reported through OnAdvanceProgressBar, once per collector and once more after
- * zipping. The outcome goes to one of the two callbacks given to CollectAndZip. The Model property
- * must be set before CollectAndZip runs, because ZipIt reads the output directory from it.
+ * zipping. The outcome goes to one of the two callbacks given to CollectAndZip, and success is
+ * reported only when this run actually wrote the zip file. The Model property must be set before
+ * CollectAndZip runs, because ZipIt reads the output directory from it.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,10 @@
         /// <summary>
         /// An exception thrown by a collector's Collect is written into that collector's output,
         /// and the loop goes on. Any other exception, such as one from Start, Finish or zipping,
-        /// stops the run and goes to onFailure with its full text. With no collectors nothing is
-        /// zipped, yet onCompleteSuccessfully is still called.
+        /// stops the run and goes to onFailure with its full text. onCompleteSuccessfully is
+        /// called only when this run wrote the zip file. When nothing could be zipped, because
+        /// there were no collectors or they left no files under the target directory, the run
+        /// counts as failed and onFailure is called instead.
         /// </summary>
         public void CollectAndZip(VoidMethodString onCompleteSuccessfully, VoidMethodString onFailure)
         {
@@ -114,11 +117,12 @@
                         collector.WriteLine();
                     }
                 }
+                bool zipCreated = false;
                 if (collectorToFinish != null)
                 {
                     collectorToFinish.Finish();
 
-                    ZipIt();
+                    zipCreated = ZipIt();
 
                     if (onAdvanceProgressBar != null)
                     {
@@ -126,10 +130,18 @@
                     }
                 }
 
+                if (!zipCreated)
+                {
+                    // There is no file to hand to onCompleteSuccessfully. Throwing sends the run
+                    // through the same logging and onFailure path as every other failure.
+                    throw new InvalidOperationException(string.Format(
+                        "No diagnostic information was collected, so {0} was not created.", OUTPUT_ZIP_FILE_NAME));
+                }
 
                 if (onCompleteSuccessfully != null)
                 {
-                    // Only the file name is passed, not its full path in the output directory.
+                    // The zip exists in the output directory at this point. Only its file name is
+                    // passed, not its full path.
                     onCompleteSuccessfully(OUTPUT_ZIP_FILE_NAME);
                 }
             }
@@ -148,16 +160,19 @@
 
         #region Private methods...
 
-        private void ZipIt()
+        /// <summary>
+        /// Returns true only when the zip file was written by this call. Returns false when no file
+        /// lies anywhere under the target directory, even if it holds empty subdirectories.
+        /// </summary>
+        private bool ZipIt()
         {
             Logger.LogInfo(_className, "MainFormControl.ZipIt called.");
 
-            string[] allFiles;
-            // Zipping is skipped when the target directory holds neither files nor subdirectories.
-            if ((Directory.GetFiles(BaseCollector.TargetDirectory.FullName).Length + 
-                Directory.GetDirectories(BaseCollector.TargetDirectory.FullName).Length) > 0)
-            {
-                allFiles = (string[])GetAllFiles(BaseCollector.TargetDirectory).ToArray(typeof(string));
+            // Zipping is skipped when no file lies anywhere under the target directory: empty
+            // subdirectories alone leave nothing to put into the archive.
+            string[] allFiles = (string[])GetAllFiles(BaseCollector.TargetDirectory).ToArray(typeof(string));
+            if (allFiles.Length > 0)
+            {
                 string[] entryNames = new string[allFiles.Length];
                 for (int i = 0; i < allFiles.Length; i++)
                 {
@@ -167,8 +182,20 @@
                     entryNames[i] = allFiles[i].Substring(BaseCollector.TargetDirectory.FullName.Length + 1);
                 }
 
-                ArchiveManager.Instance.CompressFiles(allFiles, entryNames, Path.Combine(model.OutputDirectory, OUTPUT_ZIP_FILE_NAME), 6);
-            }
+                string zipFilePath = Path.Combine(model.OutputDirectory, OUTPUT_ZIP_FILE_NAME);
+                // A zip left over from an earlier run must not pass for this run's output.
+                if (File.Exists(zipFilePath))
+                {
+                    File.Delete(zipFilePath);
+                }
+
+                ArchiveManager.Instance.CompressFiles(allFiles, entryNames, zipFilePath, 6);
+
+                return File.Exists(zipFilePath);
+            }
+
+            Logger.LogInfo(_className, "MainFormControl.ZipIt found no files under {0}, nothing was zipped.", BaseCollector.TargetDirectory.FullName);
+            return false;
         }
 
         /// <summary>
